The test window helper can only dismiss a message box by closing it, so whatever the program asked, it always gets the answer it would get from the close box. A test cannot say Yes, No, Retry or OK to a question, so the branches behind those answers go untested. Tests should be able to answer the next message box with a named button and still get its text back. They should fail clearly, saying which buttons there were, when the box has no such button. Either way, the helper should return only once the box has gone.

Today `MessageBox()` waits through `Dialog` for the next visible window other than the main form. Inside that single `Get` on the UI thread it reads the private `msgbox_text` field by reflection and calls `box.Close()`. Closing a modal dialog that way most likely hands the caller its cancel result, whatever buttons the box shows. For plain error notices like "Can't copy file" that is harmless. For a question, though, the test can only ever take one path, and that is usually the one where the user backs out.

What I want is a second way to dismiss the box: press the button whose caption the test names, the way a user would. The browse tests already do this with a file dialog. They walk `Descendants(dialog)`, pick the `Button` whose text with `&` removed equals "Open", and call `PerformClick`. That idiom has proven itself here, so I will use it for message boxes too rather than invent something else. It makes the caption the test passes the text a user sees, such as "Yes" or "Retry", with no access-key ampersand.

I considered passing a `DialogResult` instead of a caption and setting it on the form. That skips the button's own click handling, though, and the test would no longer do what the user does. A caption also fits how the rest of the helper talks: by what is on the screen. So the new overload is `MessageBox(string button)`. It returns the message text just as `MessageBox()` does, so a test can still assert on the wording while choosing the answer.

The old overload keeps its name, its signature and its result. `Assert.Equal(message, window.MessageBox())` and `Assert.Equal("Can't copy file", window.MessageBox())` in the transfer tests go on getting the text and closing the box. The reflection read of `msgbox_text` moves into a small private static `MessageText(Form)` helper beside `Call`, since both overloads now need it. The field name string stays exactly as it was.

To get the box onto the test thread I call `Dialog(dialog => dialog)`, which infers `T` as `Form`, and then do the reading and pressing in separate `Get` and `Do` calls. There is a reason not to keep everything inside one lambda on the UI thread. If the requested button is missing I want the xunit assertion to fire on the test thread, not inside `Invoke`, where the failure would surface wrapped or in an awkward place.

Before failing, though, the box has to go. A modal message box left open would sit in a nested loop, and `Dispose` would then have to close the main form underneath it. So when the caption is missing, the new overload calls `box.Close()` first and then asserts. The failure message names the wanted button, the box's text and the buttons it really had, for example: no Yes button in "Can't copy file", only OK.

For listing and pressing I add two public static helpers next to `Descendants`. `Buttons(Control)` gives the button captions of a window with `&` stripped. `Press(Control, string)` clicks the one whose stripped caption matches. They are static and take any control, like `Descendants`, so a test driving some other dialog can use them as well. `Press` uses `First`, which is safe here only because the overload has already checked the caption against `Buttons`.

One more gap matters for answering in sequence. `Dialog` picks the first visible form that is not the main form. After `Close()` or a button click the box probably hides only once the modal loop returns. A test that answers one box and at once waits for the next could grab the same box again. So both overloads now end by waiting, through a private `Gone(Form)` built on `Wait`, until `box.Visible` is false. The result only comes back after that. For existing callers this changes only when the call returns, never what it returns, and it bounds the wait with the same 20 seconds `Wait` uses by default. A box that never goes away now fails with "timed out waiting" rather than leaking into the next step.

Take a box with the text "Replace the image?" and the buttons Yes and No. Under the present lines, `window.MessageBox()` returns "Replace the image?" and the program sees a cancel-style result, so only the refusal path can be tested. Under the new lines, `window.MessageBox()` still returns "Replace the image?" and still closes the box. `window.MessageBox("Yes")` returns the same text, but the program sees Yes because the Yes button itself was clicked. Now take a box reading "Can't copy file" with only OK. `window.MessageBox("OK")` returns "Can't copy file". `window.MessageBox("Retry")` closes the box and fails, naming OK as the only button.

Some edges to watch. Captions are compared after removing every `&`, so "&Yes" matches "Yes". A caption with a literal doubled ampersand would compare oddly, but message box captions do not have one. If the box has two buttons with the same caption, `Press` takes the first in control order, which is all a caption can tell apart. `PerformClick` on a hidden or disabled button does nothing. That would then show up as the `Gone` wait timing out rather than as a silent pass. I think that is the right outcome.

A test should pin down that `MessageBox("Yes")` on a real question leads the program down its Yes branch, seen through `Status` or a later box. It should also check that a missing caption fails with the captions listed and leaves no window open. Two boxes answered one after the other should each return their own text. The existing transfer tests should pass unchanged, and that confirms the plain overload still behaves as before.

@@ -52,6 +52,14 @@
         }
 
         /// <summary>
+        /// Reads the text a MessageBox shows; call on the UI thread.
+        /// </summary>
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+        }
+
+        /// <summary>
         /// Runs a handler on the UI thread without waiting for it, as a click does, so that a dialog
         /// it opens does not hold up the test.
         /// </summary>
@@ -99,16 +107,43 @@
         }
 
         /// <summary>
-        /// Closes the next MessageBox and returns its text.
+        /// Closes the next MessageBox, as its close box does, and returns its text once it is gone.
         /// </summary>
         public string MessageBox()
         {
-            return Dialog(box =>
+            Form box = Dialog(dialog => dialog);
+            string text = Get(() => MessageText(box));
+            Do(box.Close);
+            Gone(box);
+            return text;
+        }
+
+        /// <summary>
+        /// Answers the next MessageBox with the button of the given text, such as "Yes" or "Retry",
+        /// and returns its text once it is gone. Fails, closing the box, if it has no such button.
+        /// </summary>
+        public string MessageBox(string button)
+        {
+            Form box = Dialog(dialog => dialog);
+            string text = Get(() => MessageText(box));
+            string[] buttons = Get(() => Buttons(box));
+            if (!buttons.Contains(button))
             {
-                string text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
-                box.Close();
-                return text;
-            });
+                Do(box.Close);
+                Gone(box);
+            }
+            Assert.True(buttons.Contains(button), "no " + button + " button in \"" + text + "\", only " + string.Join(", ", buttons));
+            Do(() => Press(box, button));
+            Gone(box);
+            return text;
+        }
+
+        /// <summary>
+        /// Waits until a dialog has been taken off the screen, so that the next one is not mistaken for it.
+        /// </summary>
+        private void Gone(Form dialog)
+        {
+            Wait(() => !Get(() => dialog.Visible));
         }
 
         public static IEnumerable<Control> Descendants(Control parent)
@@ -119,6 +154,22 @@
                 foreach (Control grandChild in Descendants(child))
                     yield return grandChild;
             }
+        }
+
+        /// <summary>
+        /// The texts of the buttons in a window, without their access-key ampersands.
+        /// </summary>
+        public static string[] Buttons(Control parent)
+        {
+            return Descendants(parent).OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the button in a window whose text, without its ampersands, is the given one.
+        /// </summary>
+        public static void Press(Control parent, string text)
+        {
+            Descendants(parent).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
         }
 
         public static void Wait(Func<bool> condition, int seconds = 20)
